After a ranked game, the end screen shows each player's old and new rating points as two separate numbers, so players have to subtract to learn what the match was worth. Show the signed gain or loss in parentheses after the new points for both players, with an unchanged rating marked as zero. The old points and the rank image should stay as they are.

When rating results arrive, the present code writes RankingPointsOld into one text and RankingPoints into another, once for each player. The comments above those lines speak of an elo change display, yet the change itself never appears; only its two ends do. What a player wants to know after a match is how much was won or lost, and both numbers needed for that are already at hand in the same result object.

For a player who goes from 1500 to 1520, the present lines show "1500" and "1520". With the new lines the old text is still "1500" and the new text becomes "1520 (+20)". A drop from 1500 to 1484 reads "1484 (-16)" instead of a bare "1484". If the points do not move, the text is "1500 (0)". I keep the zero on purpose: leaving the parentheses out would make an unchanged rating look like a screen that had not finished filling in.

I put the difference next to the new points because a separate text for it would need another serialized field wired up in the scene, which is a lot of setup for one short number. Both players need exactly the same treatment, so I move the writing of the two rating texts into one private helper that takes the texts and the result. Repeating the format string in each block would let the two panels drift apart. The rank image lines stay where they are, since they have nothing to do with the points.

The sign comes from a custom numeric format with three sections, for positive, negative and zero, so no branching is needed. I allow up to two optional decimals in it: whole numbers print without a decimal part, and if the points turn out to be fractional, a change of 12.5 is not rounded to a whole number. The new points themselves go through a plain placeholder, which gives the same text as the bare ToString call does today. The subtraction assumes a signed numeric type; the points are probably plain integers, but that should be checked, because an unsigned type would wrap around on a loss. The new text is also several characters longer than before, so the width of both rating fields in the scene still has to be checked.

The helper adds no handling for a missing result. The player two result comes from FirstOrDefault, and the code already reads its members directly, so that case behaves as it does now. A test should pass in a list with one winner and one loser and pin down all four rating texts, which would also catch the two players' fields being swapped. A second case with equal old and new points should fix the "(0)" form.

@@ -342,16 +342,14 @@
             var playertwoResult = matchResults.FirstOrDefault(result => result.AccountId == playertwo.Id);
 
             //generate elo change display for player one
-            this.playerOneOldELO.text = playeroneResult.RankingPointsOld.ToString();
-            this.playerOneNewELO.text = playeroneResult.RankingPoints.ToString();
+            ShowRatingChange(this.playerOneOldELO, this.playerOneNewELO, playeroneResult);
             // The rank index is parsed from RankName after its first four characters. For example,
             // "Rank3" gives 3, which turns on playerOneRankImages[3].
             int rankIdOne = Convert.ToInt32(playeroneResult.RankName.Substring(4));
             this.playerOneRankImages[rankIdOne].gameObject.SetActive(true);
 
             //generate elo change display for player two
-            this.playerTwoOldELO.text = playertwoResult.RankingPointsOld.ToString();
-            this.playerTwoNewELO.text = playertwoResult.RankingPoints.ToString();
+            ShowRatingChange(this.playerTwoOldELO, this.playerTwoNewELO, playertwoResult);
             int rankIdTwo = Convert.ToInt32(playertwoResult.RankName.Substring(4));
             this.playerTwoRankImages[rankIdTwo].gameObject.SetActive(true);
         }
@@ -377,6 +375,23 @@
     }
 
     /// <summary>
+    /// Writes the old points of one player, and the new points followed by the signed change in
+    /// parentheses. For example, going from 1500 to 1520 shows "1500" and "1520 (+20)".
+    /// </summary>
+    private static void ShowRatingChange(
+        Text oldPointsText,
+        Text newPointsText,
+        garvoVo.BaseLogic.Mechanics.ELO_Rating.ELOMatchResult result)
+    {
+        var change = result.RankingPoints - result.RankingPointsOld;
+
+        oldPointsText.text = result.RankingPointsOld.ToString();
+        // The three format sections cover a gain, a loss and no change. An unchanged rating is
+        // shown as "(0)", so that it does not look like a missing value.
+        newPointsText.text = string.Format("{0} ({1:+0.##;-0.##;0})", result.RankingPoints, change);
+    }
+
+    /// <summary>
     /// Saving ShowRate = 1 keeps Init from showing the rate button in later games.
     /// </summary>
     public void RateUsClicked()
